A file being downloaded keeps its failure as one bare text, and that is easy to lose. If the failure arrives with an empty text, the file still counts as correct. A second failure overwrites the first, which is normally the real cause. The text also doesn't say which file or revision it belongs to, or that the data was being requested under a different id.

Let a download record failures so that none passes as success and the first cause survives. Also offer an error text that identifies the file and revision. Code that reads or assigns the error directly must keep working.

The whole failure state of a `DownloadFileInfo` is the public string `error`, and `IsCorrect` is simply `string.IsNullOrEmpty(error)`. Whoever hits a problem assigns the field, and whoever wants the outcome asks `IsCorrect`; the update downloader does the latter. Nothing sits between the two, so the rules about what counts as a failure are left to each place that assigns the field.

That has three consequences. If a failure comes with an empty message, assigning it leaves `IsCorrect` true, so a file that failed is taken for a good one. If a second failure follows, for example when cleaning up after a broken write, a plain assignment throws away the first text, which is the one that explains the problem. And the text says only what its author put in it, although the object already knows the output file, the revision and the id actually requested.

Making `IsCorrect` stricter, say by testing `error` against null only, would fix the empty text but could turn files into failures wherever someone uses an empty string to mean no error. Turning `error` into a property that does the work in its setter is also tempting, but it would stop compiling if the field is passed by reference anywhere, and it would make clearing or replacing the error surprising. So the field and `IsCorrect` keep their present meaning, and I add `SetError` as the way to record a failure. Direct assignment still works for code that wants to replace or clear the error, and a comment on the field says so.

`SetError` keeps the first real text. When the message is null, empty or only blanks, it stores a fixed sentence, `UNKNOWN_ERROR`, so that `IsCorrect` turns false. There is one wrinkle: if the first failure has no text and the second one does, holding on to the fixed sentence would hide the only useful information. For that reason a stored `UNKNOWN_ERROR` may be replaced by whatever comes next, while any other text stays. I prefer this to joining all the messages, because a file fetched in several pieces could gather a long run of near-identical lines.

For the identifying text I add `GetErrorDetail`. It returns an empty string for a correct file; otherwise it gives the error followed by the output file and revision id in brackets. `IsRestoringMissingData` already tells when the id to download was redirected, and that is exactly when the revision id alone misleads, so in that case both ids appear. If `outputfile` is null or empty, it is left out rather than shown as a gap. The text is built on request from the current fields, so it also works for errors assigned directly and nothing extra has to be kept in step.

Take a revision with id 120 and output file `a.txt`. Assigning an empty string to `error` today leaves `IsCorrect` true; `SetError("")` makes it false. If "disk full" is followed by "cannot delete file", two assignments leave the second text, while two `SetError` calls leave "disk full". `GetErrorDetail` then gives "disk full (a.txt, revision id 120)", and with the download redirected to id 87 it gives "disk full (a.txt, revision id 120, data requested with id 87)".

Existing readers are unaffected. The diff view reads `RevIdToDownload` and `error` together, and both stay plain fields with the same contents. Code that assigns `error` itself gets the new rules only once it moves to `SetError`, which is a separate step for each caller. A retry that should start clean still sets `error` to null, after which the next recorded failure counts as the first again.

A test should pin down that a null, empty or blank message makes the file incorrect, that a second text does not displace the first, and that a real text does displace the fixed sentence. It should also check `GetErrorDetail` for a correct file, for a plain failure, for a redirected id, for a missing output file, and for an error assigned straight to the field.

@@ -51,12 +51,49 @@
         }
 
         /// <summary>
+        /// Records why the file could not be downloaded. The first failure is the cause, so it is
+        /// kept when others follow. A failure that comes without a text still counts, but gives
+        /// way to a later one that has it.
+        /// </summary>
+        public void SetError(string message)
+        {
+            if (!IsCorrect && error != UNKNOWN_ERROR)
+                return;
+
+            error = string.IsNullOrWhiteSpace(message) ? UNKNOWN_ERROR : message;
+        }
+
+        /// <summary>
         /// True once the id to download was redirected to the data of another repository, which
         /// happens when the data of the revision was missing.
         /// </summary>
         public bool IsRestoringMissingData()
         {
             return RevIdToDownload != GetDefaultRevIdToDownload(RevInfo);
+        }
+
+        /// <summary>
+        /// The error together with the file and the revision it belongs to, or an empty string
+        /// when the file is correct. A redirected id is given next to the revision's own.
+        /// </summary>
+        public string GetErrorDetail()
+        {
+            if (IsCorrect)
+                return string.Empty;
+
+            string revision = string.Format(
+                "revision id {0}", GetDefaultRevIdToDownload(RevInfo));
+
+            if (IsRestoringMissingData())
+            {
+                revision = string.Format(
+                    "{0}, data requested with id {1}", revision, RevIdToDownload);
+            }
+
+            if (string.IsNullOrEmpty(outputfile))
+                return string.Format("{0} ({1})", error, revision);
+
+            return string.Format("{0} ({1}, {2})", error, outputfile, revision);
         }
 
         public void SetLocalFileTimestamp(DateTime timestamp)
@@ -83,6 +120,8 @@
         public readonly RevisionInfo RevInfo;
         public long RevIdToDownload;
         public string outputfile;
+        // Null or empty while the file is correct. Record failures through SetError; assign it
+        // directly only to replace the error or to clear it.
         public string error;
         public bool bCalculateFileInfo;
         public bool bFileExist;
@@ -94,5 +133,7 @@
         DateTime mLocalTimestamp;
         long mLocalSize;
         string mLocalHash;
+
+        const string UNKNOWN_ERROR = "The file could not be downloaded and no reason was given.";
     }
 }
